During the Gambling station event, the score-up effect is meant to play once before the game moves on. After a long frame around the start time, the event can finish without the effect ever loading. If the effect is released very quickly, it can be requested a second time. It should be requested once per event, whatever the frame rate, so players always see their score change.

The timeline in Action_WatchEvent adds Time.deltaTime to m_EventCount, checks for completion once the count passes 2.0 s, and only after that reaches the block that starts effects from 110/60 s, about 1.83 s. For Gambling, the finished condition is the one the comment beside the load describes: with m_LoadEffectCountUp false and m_EffectCountUp null, completion passes as soon as 2 s have elapsed. Those values look the same before the effect has been requested and after it has been released. The code relies on at least one frame landing between 1.83 and 2.0 s, and nothing guarantees that.

Take a count of 1.75 and a frame of 0.3 s. The count becomes 2.05, the completion check runs first, both values are clear, and the event ends with no request sent. The opposite case comes from the same ambiguity. If the load is requested at 1.84 and the effect is already released at 1.95, the start block finds both values clear again and sends a second request. How likely that is depends on how long the effect lives, which still has to be checked, but the guard as written allows it.

What separates "not started" from "finished" is whether the count has crossed the start time, so I compare the count before and after the addition. The frame that crosses 110/60 s is the start frame; completion is not checked on it, and the Gambling load is requested only on it. With 1.75 plus 0.3, the count is still 2.05, but the request goes out and m_LoadEffectCountUp becomes true, so the next frame waits. With the quick release at 1.95, that frame is not a crossing, so no second request follows, and the event completes after 2.0 s.

Moving the start block above the completion check looks simpler, but once the effect was released the block would see clear values and load it again before completion could be noticed. A new member flag would need resetting wherever the counter is reset, which is probably in another part of the class. The crossing follows from m_EventCount alone. I keep the existing load guards, so a load already in progress is still respected. The start time becomes one local constant, because the crossing test and the start block must agree on it exactly.

If the bundle info is missing on the start frame, nothing loads and the event still ends after 2 s, at most one frame later than now when a long frame spans both times. The lookup is no longer retried in the short span up to 2.0 s, which I accept. The good and bad station effects still start from the same threshold; they probably wait on their animator, so the skipped check should not matter there. A test should pin a step from 1.75 to 2.05, a quick release before 2.0 s, and missing bundle info, expecting one request, one request and none.

@@ -48,10 +48,16 @@
 		}
 
 		// The completion check below needs more than 2.0 s, while the effect start further down
-		// fires from 110/60 ≈ 1.83 s. Effects therefore begin a few frames before completion can
-		// be detected.
+		// fires from 110/60 ≈ 1.83 s. A long frame can pass both times at once, so the frame that
+		// crosses the start time is detected here and never counts as completion.
+		const float effect_start_time = 110.0f / 60.0f;
+		float prev_count = m_EventCount;
 		m_EventCount += Time.deltaTime;
-		if (m_EventCount > 2.0f)
+		bool isEffectStart = prev_count < effect_start_time && m_EventCount >= effect_start_time;
+
+		// Before the score-up effect is requested, Gambling looks the same as after it has been
+		// released, so completion is checked only from the frame after the start.
+		if (m_EventCount > 2.0f && !isEffectStart)
 		{
 			bool isNext = false;
 			
@@ -180,7 +186,7 @@
 			}
 		}
 		//  駅効果とスコアアップ演出を表示
-		if (m_EventCount >= 110.0f / 60.0f)
+		if (m_EventCount >= effect_start_time)
 		{
 			// From 110/60 s onward this block runs every frame until completion, so each step in
 			// it is guarded against repeating.
@@ -188,11 +194,15 @@
 			{
 				// スコアアップ演出ロード
 				cDatabaseManager.cAssetBundleDataInfo asset_bundle_info = cSystem.DatabaseMgr.GetAssetBundleInfo("scene/s_m_init");
-				// The request is sent only while nothing is loading or loaded, so later frames
-				// send no second request. If the bundle info is missing, no load starts, both
-				// values stay clear, and the completion check above passes as soon as 2 s have
-				// elapsed.
-				if (asset_bundle_info != null && m_LoadEffectCountUp == false && m_EffectCountUp == null)
+				// The request is sent only on the frame that crosses the start time, and only
+				// while nothing is loading or loaded. An effect that is released before 2 s is
+				// therefore not requested again. If the bundle info is missing on that frame, no
+				// load starts, both values stay clear, and the completion check above passes on
+				// the first later frame beyond 2 s.
+				if (isEffectStart
+				&& asset_bundle_info != null
+				&& m_LoadEffectCountUp == false
+				&& m_EffectCountUp == null)
 				{
 					m_LoadEffectCountUp = true;
 
